The depreciation summary, its capital-gains counterpart and the section 35 deductions all carry totals that nothing adds up. A caller who fills the block or section figures and forgets a total, or corrects a figure later, produces a document whose totals contradict its own parts.

Callers should be able to ask any of these three schedules to bring its totals into line with the figures it holds, in one step. Missing parts count as zero and stay missing, though the section 35 total entry should appear if absent. Unless asked, reading and writing must behave exactly as today.

These classes are pure storage today. TotPlntMach, TotBuildng, TotalDepreciation and the TotUs35 entry are ordinary settable properties, and the comments say so openly: the plant-machinery total is "not recomputed from the four block values", and nothing adds the sections together to fill TotUs35. Whatever the filling code puts there goes into the JSON, right or wrong.

The cause of the trouble is that the same fact is held twice. A building summary holds its percentage blocks and also their sum, and the summary above it holds a further sum that includes that one. Three levels have to agree, and the agreement depends entirely on each caller repeating the same additions in the right order. A long that nobody sets is simply 0, so a forgotten total looks like a genuine zero rather than a mistake.

Take a depreciation summary with 100000 in the 15 percent plant block, 20000 in the 40 percent block and 5000 in the 45 percent block, a building summary with 30000 in its 10 percent block, furniture at 8000, intangibles at 2000 and ships at 0. If the caller sets only those figures, TotPlntMach, TotBuildng and TotalDepreciation all stay 0 now. After a call to FillTotals on the schedule they become 125000, 30000 and 165000.

The stale case is worse because it looks plausible. Suppose the 15 percent block is later corrected to 90000. At present TotPlntMach stays at 125000 and TotalDepreciation at 165000 until someone remembers both. Calling FillTotals again gives 115000 and 155000, because each total is assigned from scratch and never incremented. That makes the operation repeatable: a second call with no changes in between gives the same numbers.

I considered turning the totals into computed getters. That would remove the duplication altogether, but it would break any caller that assigns a total. It would also change what happens on reading: a document whose stated total differs from its parts would silently come back out with another total. These classes map an external document, so the stored values have to survive a round trip. An explicit method leaves the properties as they are and does nothing until it is called.

A method also has no effect on the JSON shape. Newtonsoft.Json maps properties and public fields, not ordinary methods, and the one naming convention it does look for is the ShouldSerialize prefix, which FillTotals does not match. So no key appears, disappears or moves for a caller who ignores the new method. I deliberately do not hook it to a serialization callback, because that would rewrite totals for callers who set them on purpose.

The order of work inside a summary matters. The nested summaries have to fill their own totals before the outer one reads TotPlntMach and TotBuildng, otherwise the outer sum would pick up old values. So the summary's method calls FillTotals on each nested object first and then adds that object's fresh total to the furniture, intangible and ships amounts. The caller makes one call on the schedule and never has to know the order.

The capital-gains side has its own types with the CG suffix, separate classes by design. A shared base class or interface would avoid writing the arithmetic twice, but inheritance can alter the order in which the serializer emits properties, and it would tie together types whose comments say they change independently. I accept two short parallel methods there. It fits the way the file already treats these pairs.

Null handling follows what the objects already mean. A null PlantMachinerySummary or BuildingSummary counts as 0 and is left null; creating an empty one would turn a null in the output into an object full of zeros, which is more than the caller asked for. With no building summary in the first example, TotalDepreciation becomes 135000 and BuildingSummary is still null. A schedule whose summary is null does nothing at all and does not throw.

The section 35 schedule needs a little more, because every section figure sits inside a wrapper, and either the wrapper or the record inside it can be null. I gather the nine DeductUs35 records into an array, skip the null ones and sum the three amounts. If Section35_1_i holds 40000 debited, 60000 allowable and 20000 excess, and Section35_2AA holds 10000, 15000 and 5000, then TotUs35 is null today unless the caller builds it. With the new method it holds 50000, 75000 and 25000.

Here the total itself is an object, so unlike a missing part it has to be created when absent; there is nowhere else to put the result. I assign a newly built record to TotUs35.DeductUs35 and do not write into the existing one. If a caller happens to have used one record instance both for a section and for the total, writing in place would corrupt the section's figures. The consequence is that someone holding a reference to the old total record does not see the new amounts through it, which is worth knowing but seems a fair trade.

I sum ExcessAmtOverDebPL from the sections like the other two amounts. It is tempting to derive it from AmtUs35Allowable and AmtDebPL, but the name alone does not settle what a negative difference should become, and the total should agree with the section entries as they stand. The method therefore adds up parts and never judges whether an individual section is right. The same restraint is why I stop at these three schedules, where each total is plainly a sum of its siblings.

Some comments become false and have to move with the code. The opening comment says no member computes amounts, the plant-machinery comment says the total is not recomputed, and the one above TotUs35 says nothing adds the sections. Each should now say that the value is stored as given until FillTotals is called. The null-conditional operator I use for the section wrappers needs C# 6 or later, which the project probably already builds with.

Tests should pin the worked figures above for both depreciation variants and for section 35, the corrected-block case, and two calls in a row giving equal results. They should also cover a null nested summary staying null, a null schedule content being harmless, and TotUs35 being created when absent. One more check is the most important for existing callers: deserializing a document with a deliberately wrong TotalDepreciation and serializing it again, without calling FillTotals, must return the wrong value unchanged.

@@ -2,8 +2,10 @@
  * Defines plain data classes that Newtonsoft.Json maps to and from nested JSON objects. Each class
  * matches one object, and each property matches one key, named by default exactly as the property.
  * The nesting runs from ITR5Json through the schedule classes ScheduleDOAJson, ScheduleDEPJson,
- * ScheduleDCGJson, ScheduleESRJson and ScheduleCGJson down to wrapper and detail objects. No
- * member computes amounts. A long is 0 when its key is absent on reading, and a nested object is
+ * ScheduleDCGJson, ScheduleESRJson and ScheduleCGJson down to wrapper and detail objects. Amounts
+ * are stored as given. Only the FillTotals methods of the DEP, DCG and ESR schedules add up
+ * totals, and only when they are called; reading and writing JSON never calls them.
+ * A long is 0 when its key is absent on reading, and a nested object is
  * null. Output is shaped by two library conventions: JsonProperty with NullValueHandling.Ignore
  * drops a null object, and ShouldSerialize methods drop empty date strings.
  */
@@ -117,6 +119,18 @@
                       /// class name, so the different capitalisation of the type is harmless.
                       /// </summary>
                       public SummaryfromdeprschJSon SummaryFromDeprSch { get; set; }
+
+                      /// <summary>
+                      /// Brings every total in the summary into line with the block amounts. Does
+                      /// nothing when there is no summary.
+                      /// </summary>
+                      public void FillTotals()
+                      {
+                          if (SummaryFromDeprSch != null)
+                          {
+                              SummaryFromDeprSch.FillTotals();
+                          }
+                      }
                 }
 
                 /// <summary>
@@ -137,11 +151,32 @@
                     public long IntangibleAssetSummary { get; set; }
                     public long ShipsSummary { get; set; }
                     public long TotalDepreciation { get; set; }
+
+                    /// <summary>
+                    /// Sets TotalDepreciation to the three flat amounts plus the totals of the two
+                    /// nested summaries, which are filled first. A null nested summary counts as 0
+                    /// and stays null.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        long total = FurnitureSummary + IntangibleAssetSummary + ShipsSummary;
+                        if (PlantMachinerySummary != null)
+                        {
+                            PlantMachinerySummary.FillTotals();
+                            total += PlantMachinerySummary.TotPlntMach;
+                        }
+                        if (BuildingSummary != null)
+                        {
+                            BuildingSummary.FillTotals();
+                            total += BuildingSummary.TotBuildng;
+                        }
+                        TotalDepreciation = total;
+                    }
                 }
 
                 /// <summary>
                 /// Holds one long per percentage block plus TotPlntMach. The total is stored as
-                /// given and is not recomputed from the four block values.
+                /// given until FillTotals recomputes it from the four block values.
                 /// </summary>
                 public class PlantmachinerysummaryJSon
                 {
@@ -150,6 +185,16 @@
                     public long DeprBlockTot40Percent { get; set; }
                     public long DeprBlockTot45Percent { get; set; }
                     public long TotPlntMach { get; set; }
+
+                    /// <summary>
+                    /// Sets TotPlntMach to the sum of the four percentage blocks, replacing any
+                    /// earlier value.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        TotPlntMach = DeprBlockTot15Percent + DeprBlockTot30Percent
+                            + DeprBlockTot40Percent + DeprBlockTot45Percent;
+                    }
                 }
 
                 /// <summary>
@@ -163,6 +208,16 @@
                     public long DeprBlockTot10Percent { get; set; }
                     public long DeprBlockTot40Percent { get; set; }
                     public long TotBuildng { get; set; }
+
+                    /// <summary>
+                    /// Sets TotBuildng to the sum of the three percentage blocks, replacing any
+                    /// earlier value.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        TotBuildng = DeprBlockTot5Percent + DeprBlockTot10Percent
+                            + DeprBlockTot40Percent;
+                    }
                 }
 
                 /// <summary>
@@ -172,6 +227,18 @@
                 public class ScheduleDCGJson
                 {
                     public SummaryfromdeprschcgJSon SummaryFromDeprSchCG { get; set; }
+
+                    /// <summary>
+                    /// Brings every total in the CG summary into line with the block amounts. Does
+                    /// nothing when there is no summary.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        if (SummaryFromDeprSchCG != null)
+                        {
+                            SummaryFromDeprSchCG.FillTotals();
+                        }
+                    }
                 }
 
                 /// <summary>
@@ -187,6 +254,27 @@
                     public long IntangibleAssetSummary { get; set; }
                     public long ShipsSummary { get; set; }
                     public long TotalDepreciation { get; set; }
+
+                    /// <summary>
+                    /// Sets TotalDepreciation to the three flat amounts plus the totals of the two
+                    /// nested CG summaries, which are filled first. A null nested summary counts as
+                    /// 0 and stays null.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        long total = FurnitureSummary + IntangibleAssetSummary + ShipsSummary;
+                        if (PlantMachinerySummaryCG != null)
+                        {
+                            PlantMachinerySummaryCG.FillTotals();
+                            total += PlantMachinerySummaryCG.TotPlntMach;
+                        }
+                        if (BuildingSummaryCG != null)
+                        {
+                            BuildingSummaryCG.FillTotals();
+                            total += BuildingSummaryCG.TotBuildng;
+                        }
+                        TotalDepreciation = total;
+                    }
                 }
 
                 /// <summary>
@@ -200,6 +288,16 @@
                     public long DeprBlockTot40Percent { get; set; }
                     public long DeprBlockTot45Percent { get; set; }
                     public long TotPlntMach { get; set; }
+
+                    /// <summary>
+                    /// Sets TotPlntMach to the sum of the four percentage blocks, replacing any
+                    /// earlier value.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        TotPlntMach = DeprBlockTot15Percent + DeprBlockTot30Percent
+                            + DeprBlockTot40Percent + DeprBlockTot45Percent;
+                    }
                 }
 
                 /// <summary>
@@ -212,6 +310,16 @@
                     public long DeprBlockTot10Percent { get; set; }
                     public long DeprBlockTot40Percent { get; set; }
                     public long TotBuildng { get; set; }
+
+                    /// <summary>
+                    /// Sets TotBuildng to the sum of the three percentage blocks, replacing any
+                    /// earlier value.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        TotBuildng = DeprBlockTot5Percent + DeprBlockTot10Percent
+                            + DeprBlockTot40Percent;
+                    }
                 }
 
                 /// <summary>
@@ -221,6 +329,18 @@
                 public class ScheduleESRJson
                 {
                     public DeductionUs35JSon DeductionUs35 { get; set; }
+
+                    /// <summary>
+                    /// Brings the total entry into line with the section entries. Does nothing when
+                    /// DeductionUs35 is null.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        if (DeductionUs35 != null)
+                        {
+                            DeductionUs35.FillTotals();
+                        }
+                    }
 
                     /// <summary>
                     /// Has ten properties: nine section entries plus TotUs35. Each is typed by its
@@ -244,10 +364,49 @@
                         public Section35_CCCJSon Section35_CCC { get; set; }
                         public Section35_CCDJSon Section35_CCD { get; set; }
                         /// <summary>
-                        /// The total entry has the same three-amount shape as each section. Nothing
-                        /// in these classes adds the sections together to fill it.
+                        /// The total entry has the same three-amount shape as each section. It is
+                        /// stored as given until FillTotals adds the sections together to fill it.
                         /// </summary>
                         public Totus35JSon TotUs35 { get; set; }
+
+                        /// <summary>
+                        /// Sums each of the three amounts over the nine sections into TotUs35,
+                        /// creating that entry when it is null. A section that is null, or whose
+                        /// DeductUs35 is null, counts as 0 and is left as it is. The section
+                        /// amounts themselves are not checked or changed.
+                        /// </summary>
+                        public void FillTotals()
+                        {
+                            Deductus35JSon[] sections =
+                            {
+                                Section35_1_i?.DeductUs35,
+                                Section35_1_ii?.DeductUs35,
+                                Section35_1_iia?.DeductUs35,
+                                Section35_1_iii?.DeductUs35,
+                                Section35_1_iv?.DeductUs35,
+                                Section35_2AA?.DeductUs35,
+                                Section35_2AB?.DeductUs35,
+                                Section35_CCC?.DeductUs35,
+                                Section35_CCD?.DeductUs35
+                            };
+
+                            Deductus35JSon total = new Deductus35JSon();
+                            foreach (Deductus35JSon section in sections)
+                            {
+                                if (section != null)
+                                {
+                                    total.AmtDebPL += section.AmtDebPL;
+                                    total.AmtUs35Allowable += section.AmtUs35Allowable;
+                                    total.ExcessAmtOverDebPL += section.ExcessAmtOverDebPL;
+                                }
+                            }
+
+                            if (TotUs35 == null)
+                            {
+                                TotUs35 = new Totus35JSon();
+                            }
+                            TotUs35.DeductUs35 = total;
+                        }
 
                         public class Section35_1_IJSon
                         {
